The analytics event type says its set of events is closed, because only records nested inside it can derive from it. That is not true today. A record declared anywhere else, even in another assembly, can derive from it by passing an existing event to the base type, and the result is accepted wherever an event is expected. Code that handles events relies on knowing every kind. Make the promise hold: an event kind declared outside the type must not be creatable, and the attempt should fail with a clear error. Creating and copying the real events must work as before.

The comment on the private constructor claims that it limits derivation to nested records and so closes the set of events. That would be enough for an ordinary abstract class. `AnalyticsEvent` is a record, though, and the compiler gives every unsealed record a second constructor, the copy constructor, which is protected when nobody writes it out. It takes an existing instance of the same record, and any derived type can call it. The private constructor shuts one door while the language leaves another open.

Concretely, take `record Rogue(AnalyticsEvent Source) : AnalyticsEvent(Source)` declared in some other project. The base call does not resolve to the private parameterless constructor, which is out of reach there, but to the protected copy constructor, so it compiles. Given any `AnalyticsEvent.ScreenAppeared`, `new Rogue(thatEvent)` yields an object that is an `AnalyticsEvent` without being nested in it. The infrastructure layer maps events by matching on the nested types, so such an object would probably match none of them, and the failure would show up far from its cause.

The natural wish is to make the copy constructor private as well, but the language refuses: in an unsealed record it must be public or protected. Sealing the base is out of the question, since the events derive from it. An abstract member that outsiders cannot implement would reject foreign assemblies at compile time, but every nested event would then have to implement it, including those declared in the other parts of this type, and it would still let through records in the same assembly. That is a lot of noise for a partial answer. A check at construction is what remains, and it can live entirely in this type.

The check needs a rule that separates a real copy from an abuse. A real copy, which is what a `with` expression produces, always has the same runtime type as its original. An outside record has to begin from an event that is not of its own type, because without this door it has no first instance. So comparing `GetType()` with the type of `original` decides the matter. I prefer this to inspecting `DeclaringType`: it needs no walk through enclosing types if an event is ever nested more deeply, and it states what a copy constructor is meant to guarantee anyway.

With the new constructor, `new Rogue(thatEvent)` compares `Rogue` with `ScreenAppeared`, finds them different and throws `InvalidOperationException` with a message that names the offending type and says where events belong. Copying a `ScreenAppeared` through `with` compares `ScreenAppeared` with itself and passes. The base record declares no data of its own in these lines, so the constructor has nothing to copy, and each derived record still copies its own properties. Ordinary creation goes through the private constructor, which does not run the check at all.

Null deserves a moment. An outside record could write `AnalyticsEvent(null!)` to avoid needing a real event. The null-conditional access makes the comparison fail in that case too, so it ends in the same exception as any other misuse and not in a null reference error. The one further restriction is that a nested event could no longer be built from an event of a different kind through this constructor. I expect nothing does that, and it would not be a copy.

The comments have to move with the behaviour. The one on the private constructor currently credits it with the whole guarantee, so it should point to the copy constructor for the other half. The type's own description should admit that an outside declaration still compiles and only fails when an instance is created, because someone reading it might otherwise expect a compiler error. The exception type lives in `System`, so I import that explicitly and do not depend on project settings.

A test should declare a small outside record and assert that constructing it from a real event throws `InvalidOperationException`, and that passing null does the same. It should also copy a real event with `with`, both unchanged and with a different property value, and check that the result has the same type and the expected contents. That second half matters as much as the first, since a check that is too strict would break legitimate copies.

@@ -1,3 +1,4 @@
+using System;
 using ObdaRix.Domain;
 
 namespace ObdaRix.Application;
@@ -5,14 +6,39 @@
 /// <summary>
 /// The things the user can do (and a couple the app reports). One sendable event per value.
 /// </summary>
+/// <remarks>
+/// An event is a record nested in this type. A record declared elsewhere can still be written with
+/// this type as its base, because the language keeps a record's copy constructor open to derived
+/// types, but creating an instance of it throws.
+/// </remarks>
 public abstract partial record AnalyticsEvent
 {
     /// <summary>
-    /// The private constructor limits derivation to records nested in this type, so the set of
-    /// events is closed.
+    /// Starts a new event. Being private, it can be called only by records nested in this type. The
+    /// copy constructor guards the other way in, and together they keep the set of events closed.
     /// </summary>
     private AnalyticsEvent()
     {
+    }
+
+    /// <summary>
+    /// Copies an event, as a <c>with</c> expression does. A record cannot make this constructor
+    /// private, so it checks that it is making a real copy and not a new kind of event.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The new instance is not of the same type as <paramref name="original"/>.
+    /// </exception>
+    protected AnalyticsEvent(AnalyticsEvent original)
+    {
+        // A real copy always has the type of its original. A record from outside has no first
+        // instance of its own to copy, so it can only get here with some other event, or null.
+        var copyType = GetType();
+        if (copyType != original?.GetType())
+        {
+            throw new InvalidOperationException(
+                $"{copyType} cannot be created from another event. " +
+                $"Analytics events must be declared inside {nameof(AnalyticsEvent)}.");
+        }
     }
 
     /// <summary>
